A zone's calculation yields temperature, smoke and gas density curves, but never says when conditions become dangerous for people. Whoever needs that moment has to place devices and read it off their output by hand.

Each zone should give the time at which temperature, visibility, CO, CO2, HCl and oxygen each first pass their permissible limit at working height, and the earliest of those times. Sensible default limits and working height are needed, adjustable per zone. The zone printout should list the limits reached and stay as it is when none are. Device readings and heat release output must not change.

The zone already carries everything a fire safety assessment starts from: mean temperature, the densities of the toxic gases and oxygen, and the smoke value Sm. UpdateState moves all of that forward by a fixed 0.05 seconds per call, and PushResults turns the state into device readings. Nothing in either place compares the state with a limit, and the zone keeps no notion of how much time has passed. The question most often asked of such a model, when the room stops being passable, therefore has no direct answer.

The nearest thing today is a device's list of values. That depends on someone having placed a device of the right kind at the right height, and it gives readings without a time attached. I want the zone to answer by itself, for every hazard, whether or not any device is present.

The first decision is where to look. PushResults is tempting because it already computes height-corrected values, but it works per device and receives no time. UpdateState is the better place: it knows the step, because Torient is a constant there, and it is where the state changes. If every call adds Torient to an elapsed time, that time matches the state by construction, whatever the caller does around it. A crossing is then located to within one step of 0.05 s.

The second decision is which value to compare. The mean of the zone is not what a person standing in it meets. PushResults already handles this when the ZonnedModel parameter is off: it scales the rise above a baseline by HNorm times e to the power 1.4 HNorm. I want the hazard check to use exactly that law, otherwise a device at working height and the recorded time could contradict each other. When ZonnedModel is on, the device path applies no correction, and the check should apply none either.

That argues for one copy of the formula. I move the height law into CorrectByHeight and the conversion from smoke to visibility into GetVisibility, and let PushResults call both. The arithmetic, the order of operations and the comparison with 2.38 * eK / 30 are carried over as they stand, so the readings do not move. A second copy of either formula inside the check would be shorter to introduce but would drift the first time someone tunes the coefficient.

The correction needs a baseline. For devices it is the first recorded value, or zero for visibility. A zone without devices has no such value, so I keep its own: just before the first step, while ElapsedTime is still zero, StoreInitialState remembers the temperature and the four gas densities. The constructor would be too early, since the integration model assigns T, Ro and RoO2 to zones after creating them. Tm_0 is set from the temperature there as well, but it covers only temperature, so it cannot serve the gases. Smoke keeps a zero baseline, as it does for devices.

A worked case makes the need concrete. Take a zone with Level 0 and H of 3 that starts at 293 K, and working height 1.7. HNorm is about 0.567 and the correction about 1.253. When the mean reaches 333 K, a device at that height, with a first reading of 20, records about 70.1 degrees. Today that number goes into its values and nothing else happens. With the check in place, the same state gives about 343.1 K at working height, which is over the 343 K limit, so TimeT takes the elapsed time of that step. Judged on the mean alone, 333 K would still look safe.

Smoke shows the same effect in the other direction. With eK equal to 1 and Sm at 0.1, the uncorrected visibility is 23.8 m, above the 20 m limit. Corrected for the same geometry, the smoke value is about 0.125 and the visibility about 19 m, so TimeVisibility is recorded. With ZonnedModel on, the same zone stays at 23.8 m and nothing is recorded until Sm itself goes past 0.119. Both outcomes agree with what PushResults would report in the respective mode.

For a limit that is never reached I use positive infinity. It cannot be confused with a real time, and it makes the earliest time a plain chain of Math.Min calls: a zone where only smoke crosses returns the smoke time, and a zone where nothing crosses returns infinity. A zero or a minus one would have to be filtered out of that minimum at every use. MarkTime writes only while the stored time is still infinite, so a later drop and second crossing cannot overwrite the first.

The comparisons are strict. Temperature, CO, CO2 and HCl have to exceed their limit, while visibility and oxygen have to fall below theirs. This matters most for visibility, which is capped at 30: if someone sets the limit to 30, clear air must not count as a hazard on the first step. The defaults are 343 K, 20 m, 0.00116 for CO, 0.11 for CO2, 0.000023 for HCl and 0.226 for oxygen, with the densities in kilograms per cubic metre. They are ordinary public fields set in the constructor, in line with the rest of the class, so a particular zone can be given other values.

Working height is measured from the bottom of the zone and capped at its height, so a zone lower than 1.7 is judged at its top, where the correction is about 4.06. Extrapolating beyond the top would make no physical sense. In the zoned mode the height plays no role, because the layer's mean value is used, and each layer then reports its own times. Choosing which layer matters to a person is left to whoever reads the result, since a layer knows its own Level but has no floor level to hand in these lines.

PrintOut is the natural place to show the outcome. The integration model calls it on zones, and I do not want a printout made before the calculation to look different. Each hazard therefore prints a line only if its time is finite, followed by one line with the earliest time when there is one. A zone that has crossed nothing prints exactly what it prints now. The heat release list is not touched, so the HRR column the model writes from it stays the same.

The cost is small: one parameter lookup and, with ZonnedModel off, six height corrections with one exponential each per step, compared with the powers already evaluated in the heat transfer update. If a zone is reused for a second run without being created anew, the elapsed time and recorded moments would continue from the first run. The other state fields would carry over in the same way, so a fresh zone per run is probably what happens already, but that still has to be checked in the model.

A test should pin four things. A zone heated past the limit at working height must record a time that is a whole number of 0.05 s steps and must keep it after cooling down. The same state must give different answers with ZonnedModel on and off, as in the smoke case above. A zone that never crosses must return infinity and print nothing extra. And device values for temperature, gas density and visibility must come out identical to the present ones, including the cap at 30, since that code now goes through shared methods.

@@ -59,6 +59,22 @@
 		// накопленные суммарные о выделении продуктов горения
 		public double SumQ, SumLCO, SumLCO2, SumLHCl, SumLO2, SumLSm;
 
+		// предельно допустимые значения опасных факторов пожара
+		public double CritT; // температура, К
+		public double CritVisibility; // дальность видимости, м
+		public double CritRoCO; // плотность угарного газа, кг/м3
+		public double CritRoCO2; // углекислого газа
+		public double CritRoHCl; // хлороводорода
+		public double CritRoO2; // кислорода
+		public double WorkLevel; // рабочая высота над низом зоны, м
+
+		// время, прошедшее с начала расчёта, с
+		public double ElapsedTime;
+		// моменты первого выхода за предельные значения (бесконечность - предел не достигнут)
+		public double TimeT, TimeVisibility, TimeCO, TimeCO2, TimeHCl, TimeO2;
+		// состояние среды перед первым шагом интегрирования
+		private double T_0, RoCO_0, RoCO2_0, RoHCl_0, RoO2_0;
+
 
         /// <summary>
         /// Делегат для функции решающей уравнение массо- или энергобаланса
@@ -116,6 +132,18 @@
 			Kpsi = 1L;
 
 			SumQ = SumLCO = SumLCO2 = SumLHCl = SumLO2 = SumLSm = 0;
+
+			CritT = 343;		// 70 градусов Цельсия
+			CritVisibility = 20;
+			CritRoCO = 0.00116;
+			CritRoCO2 = 0.11;
+			CritRoHCl = 0.000023;
+			CritRoO2 = 0.226;
+			WorkLevel = 1.7;
+
+			ElapsedTime = 0;
+			TimeT = TimeVisibility = TimeCO = TimeCO2 = TimeHCl = TimeO2 = double.PositiveInfinity;
+
 			IsInQueue = false;
 			isHermetic = false;
 		}
@@ -313,6 +341,11 @@
             // шаг интегрирования (секунд)
             const double Torient = 0.05;
 
+            // перед первым шагом запоминаем исходное состояние среды
+            if (ElapsedTime == 0)
+                StoreInitialState();
+            ElapsedTime += Torient;
+
             // Explicit Euler step of fixed 0.05 s; the Calc_Diffs derivatives must be current
             // before this.
             Ro += dRo * Torient;				// продвигаем состояние
@@ -332,6 +365,7 @@
 			// Heat flows use the new T, and Psi/Eta use the new densities, so this order is kept.
 			UpdateHeatTransfer();			// пересчитываем передачу тепла
 			Calc_Psi_Eta();					// пересчитываем коэффициенты и концентрацию
+			CheckCriticalFactors();			// проверяем выход за предельные значения
 		}
 
 		/// <summary>
@@ -548,24 +582,100 @@
 						else
 							min = dvc.values.First();
 
-                        // HNorm is 0 at zone bottom and 1 at top; at the top the correction is
-                        // e^1.4, about 4.06.
-                        double HNorm = (dvc.XYZ[2] - Level) / H;
-                        double Correction = HNorm * Math.Exp(1.4 * HNorm);
-                        Result = (Result - min) * Correction + min;
+                        Result = CorrectByHeight(Result, min, dvc.XYZ[2]);
 					}
                     
                     // по виду ДУ вид его вычисления тоже разный
 					if (dvc.QUANTITY == "VISIBILITY")
-						if (Result > 2.38 * this.eK / 30)              //пересчитываем Sm
-							Result = 2.38 * this.eK / Result;
-						else
-							Result = 30;
+						Result = GetVisibility(Result);              //пересчитываем Sm
 					dvc.values.Add((float)Result);                   //записываем получившееся значение
                 }
             }
 
 			HRR.Add((float)(Eta * SumQ * Kpsi));
+		}
+
+		/// <summary>
+		/// Поправка среднего по зоне значения параметра на высоту
+		/// </summary>
+		/// <param name="Value">среднее значение</param>
+		/// <param name="Min">начальное значение</param>
+		/// <param name="L">уровень точки</param>
+		/// <returns></returns>
+		private double CorrectByHeight(double Value, double Min, double L)
+		{
+			// HNorm is 0 at zone bottom and 1 at top; at the top the correction is
+			// e^1.4, about 4.06.
+			double HNorm = (L - Level) / H;
+			double Correction = HNorm * Math.Exp(1.4 * HNorm);
+			return (Value - Min) * Correction + Min;
+		}
+
+		/// <summary>
+		/// Дальность видимости при заданной дымности, не более 30 м
+		/// </summary>
+		private double GetVisibility(double Smoke)
+		{
+			if (Smoke > 2.38 * this.eK / 30)
+				return 2.38 * this.eK / Smoke;
+			else
+				return 30;
+		}
+
+		/// <summary>
+		/// Запоминание исходного состояния среды для поправки на высоту
+		/// </summary>
+		private void StoreInitialState()
+		{
+			T_0 = T;
+			RoCO_0 = RoCO;
+			RoCO2_0 = RoCO2;
+			RoHCl_0 = RoHCl;
+			RoO2_0 = RoO2;
+		}
+
+		/// <summary>
+		/// Проверка выхода опасных факторов пожара за предельные значения
+		/// </summary>
+		private void CheckCriticalFactors()
+		{
+			double t = T, co = RoCO, co2 = RoCO2, hcl = RoHCl, o2 = RoO2, smoke = Sm;
+
+			// The same height correction as for devices; a zoned model uses the mean values.
+			if (!ParameterBus.getParameter<bool>("ZonnedModel", false))
+			{
+				double L = Level + Math.Min(WorkLevel, H);
+				t = CorrectByHeight(T, T_0, L);
+				co = CorrectByHeight(RoCO, RoCO_0, L);
+				co2 = CorrectByHeight(RoCO2, RoCO2_0, L);
+				hcl = CorrectByHeight(RoHCl, RoHCl_0, L);
+				o2 = CorrectByHeight(RoO2, RoO2_0, L);
+				smoke = CorrectByHeight(Sm, 0, L);
+			}
+
+			MarkTime(ref TimeT, t > CritT);
+			MarkTime(ref TimeVisibility, GetVisibility(smoke) < CritVisibility);
+			MarkTime(ref TimeCO, co > CritRoCO);
+			MarkTime(ref TimeCO2, co2 > CritRoCO2);
+			MarkTime(ref TimeHCl, hcl > CritRoHCl);
+			MarkTime(ref TimeO2, o2 < CritRoO2);
+		}
+
+		private void MarkTime(ref double Time, bool Reached)
+		{
+			// Only the first crossing is kept.
+			if (Reached && double.IsPositiveInfinity(Time))
+				Time = ElapsedTime;
+		}
+
+		/// <summary>
+		/// Самый ранний момент выхода любого из факторов за предельное значение
+		/// </summary>
+		/// <returns>Время в секундах или бесконечность, если пределы не достигнуты</returns>
+		public double GetCriticalTime()
+		{
+			double Gases = Math.Min(Math.Min(TimeCO, TimeCO2), Math.Min(TimeHCl, TimeO2));
+			return Math.Min(Math.Min(TimeT, TimeVisibility), Gases);
 		}
 
 		/// <summary>
@@ -654,6 +764,21 @@
             // печатает сведения об очагах пожара
             foreach (TFire Fire in this.Fires)
                 Fire.PrintOut();
+
+            // печатает моменты выхода за предельные значения, если они достигнуты
+            PrintCriticalTime("Температура", TimeT);
+            PrintCriticalTime("Видимость", TimeVisibility);
+            PrintCriticalTime("CO", TimeCO);
+            PrintCriticalTime("CO2", TimeCO2);
+            PrintCriticalTime("HCl", TimeHCl);
+            PrintCriticalTime("O2", TimeO2);
+            PrintCriticalTime("Самый ранний фактор", GetCriticalTime());
+        }
+
+        private void PrintCriticalTime(string Name, double Time)
+        {
+            if (!double.IsPositiveInfinity(Time))
+                Log().Add(String.Format("{0}: предел достигнут через {1:F2} с{2}", Name, Time, Environment.NewLine));
         }
 
 
